Someone who routes an incident asks for the locations that currently have representatives available, and always gets every one of them. There is no way to ask only for locations whose name contains some text, or to leave out locations that make no sense as a target, such as the one the incident is already at. Each caller has to filter the list itself. Let callers narrow the list by part of a name, in any letter case, and by identifiers to leave out. The existing call must keep returning the full list in its present order.

GetLocationsWithRepsAvailableForRouting takes one argument, the current representative, and its body turns every row of the first table into a Location. Nothing in the loop decides whether a row is wanted: it builds the object, fills Identifier from ID and Name from LOCATION_NAME, and puts it in the list. The only influence a caller has is which representative it passes, and that concerns who is looking, not which locations are of interest.

For a routing choice that is a real gap. The obvious questions are "which available location has this word in its name" and "which ones are left besides those I have ruled out". Both can be answered from the two values each row already carries, so the service can do this without more data. If it does not, each caller writes its own loop and makes its own choices about letter case, stray spaces and locations without a name.

The first thing to settle is where the conditions enter. Putting two optional parameters on the present method looks shortest, but it changes the method's signature, and a class that is hosted as a service probably implements a contract interface declared elsewhere. An optional parameter does not satisfy an interface member that has only one parameter. So the present method keeps its exact signature and hands over to a second public method with no conditions.

I give that second method its own name, FindLocationsWithRepsAvailableForRouting, and do not make it an overload. The tests create a ServiceHost for typeof(ApiService), so this class is hosted as a service, and service contracts do not accept two operations with the same name unless one is renamed by attribute. A distinct name avoids that trap. Code that constructs ApiService directly can call the method at once; remote clients probably need it listed in the contract, which still has to be checked and is a separate step.

The other candidate is to push the conditions down to the proxy, so that fewer rows come back. That needs a new proxy member and probably a new query behind it, for a list that is likely short because it holds locations and not incidents. The loop already visits each row once, and a check there costs a collection lookup and a substring search. Filtering in the service keeps the data call just as it is.

The name condition is a contains test with StringComparison.OrdinalIgnoreCase. People type fragments, so a prefix or exact match would be too strict, and an ordinal comparison does not depend on the culture the server runs under. I trim the given text first, because a trailing space from an input box should not empty the list. Text that is null, or only spaces, then accepts every name, which is what an empty search box suggests.

The exclusion is an ICollection of int, so a caller can pass a list, an array or a set. Null and empty both leave out nothing. There is one conflict to decide: the existing parameter comment says that the location the current representative is at should be available. When a caller names that same location among the exclusions, I let the exclusion win, since it is the more explicit wish, and the parameter comment says so. Callers that exclude nothing keep that location whenever the data contains it.

A missing name needs care. A DBNull in LOCATION_NAME becomes an empty string through ToString, and such a row is listed today. It stays in the list when no text is given, and it drops out when there is text, because an empty string contains no non-empty fragment. That seems right: a nameless location cannot match a search by name. The exclusion still works for it, since that looks at the identifier alone.

Take three rows in this order: 3 "North Depot", 7 "South Depot" and 9 with a DBNull name. The present lines give 3, 7 and 9, the last with an empty name, whatever the caller is after. With the new lines the existing method passes null for both conditions, so the check accepts each row and the result is again 3, 7 and 9.

Using the same rows, the new method with " north " and no exclusions trims the text to "north", finds it in "North Depot" regardless of case, and returns only 3. With no text and 7 excluded it returns 3 and 9. With "depot" and 7 excluded both conditions apply together, so 9 fails on its name, 7 fails on its identifier, and 3 is left. Text that matches nothing gives an empty list, the same answer as a DataSet without rows.

Inside the loop I read the identifier and the name into locals before creating the Location, so a rejected row never becomes an object. The cast of ID to Int32 still comes first and the name second, so a column of the wrong type fails as it does now, even for rows that would be filtered out. The decision itself sits in a small private static helper that takes plain values, which keeps the loop readable. Several comments become too narrow: the header, the one about the empty list and the one saying that each row becomes a Location all have to mention the conditions.

A test should pin down the full list from the existing method, including order and the nameless row, and then each condition alone and both together. It should also cover mixed case, surrounding spaces, text of spaces only, an empty exclusion collection and an excluded location that the current representative is at. Because the method creates LocationProxyService itself, such tests probably need a prepared data source behind the proxy. I do not reshape the method for that here, as it would go beyond what is asked.

@@ -2,7 +2,8 @@
  * Fetches locations through the core services with a span built from property names. It also lists
  * the locations that currently have representatives available for routing, by reading a DataSet
  * from the location data proxy. That routing list builds light Location objects that hold only an
- * identifier and a name.
+ * identifier and a name. It can be narrowed by part of a location name and by identifiers to
+ * leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,36 @@
 
 	    /// <summary>
         /// Bring back the locations where reps are currently available to work incidents. This is needed for routing.
+        /// The list is complete; FindLocationsWithRepsAvailableForRouting narrows it by name and
+        /// identifier.
         /// </summary>
         /// <param name="currentRep">Optional parameter for the rep looking for 
         ///     available locations, as the location they are at should be available</param>
         /// <returns>Location objects that have available reps currently</returns>
         public List<Location> GetLocationsWithRepsAvailableForRouting(SupportRepresentative currentRep)
         {
+            return FindLocationsWithRepsAvailableForRouting(currentRep, null, null);
+        }
+
+        /// <summary>
+        /// Bring back the locations where reps are currently available, narrowed for a routing choice.
+        /// Both conditions apply together, and the locations keep the order of the full list.
+        /// </summary>
+        /// <param name="currentRep">Optional parameter for the rep looking for
+        ///     available locations, used in the same way as for the full list</param>
+        /// <param name="namePart">Text that the location name must contain, in any letter case.
+        ///     Null or blank text accepts every name</param>
+        /// <param name="excludedLocationIdentifiers">Identifiers of the locations to leave out, even
+        ///     the one the current rep is at. Null or empty leaves out none</param>
+        /// <returns>Location objects that have available reps currently and meet both conditions</returns>
+        public List<Location> FindLocationsWithRepsAvailableForRouting(SupportRepresentative currentRep,
+            string namePart, ICollection<int> excludedLocationIdentifiers)
+        {
             DataSet locationsDS;
             List<Location> locations = new List<Location>();
+            // Spaces around the text are ignored, so blank text ends up empty and accepts
+            // every name.
+            string nameFilter = (namePart == null) ? null : namePart.Trim();
             using (DataSupport.LocationProxyService locationsProxy = new DataSupport.LocationProxyService())
             {
                 // A null rep selects the parameterless proxy overload; otherwise the rep's
@@ -63,20 +86,28 @@
             }
 
             // The proxy is already disposed at this point, but the DataSet it returned is read
-            // from memory. If the DataSet has no rows, the empty list is returned rather than
-            // null.
+            // from memory. If the DataSet has no rows, or no row meets the conditions, the
+            // empty list is returned rather than null.
             if (Fenvolia.Data.Access.DataAccessHelper.DataSetContainsRows(locationsDS))
             {
                 Location tempLoc;
-                // Only the first table is read, and each row becomes one Location.
+                // Only the first table is read, and each row that meets the conditions becomes
+                // one Location.
                 foreach (DataRow dataRow in locationsDS.Tables[0].Rows)
                 {
-                    tempLoc = new Location();
                     // ID is unboxed straight to Int32, so the column must hold an int.
                     // LOCATION_NAME goes through ToString, which gives an empty string for a
                     // DBNull value.
-                    tempLoc.Identifier = (Int32) dataRow["ID"];
-                    tempLoc.Name = dataRow["LOCATION_NAME"].ToString();
+                    int identifier = (Int32) dataRow["ID"];
+                    string name = dataRow["LOCATION_NAME"].ToString();
+                    if (!IsLocationWantedForRouting(identifier, name, nameFilter, excludedLocationIdentifiers))
+                    {
+                        continue;
+                    }
+
+                    tempLoc = new Location();
+                    tempLoc.Identifier = identifier;
+                    tempLoc.Name = name;
                     locations.Add(tempLoc);
                 }
             }
@@ -102,6 +133,22 @@
             }
 		}
 
+        /// <summary>
+        /// Tells whether a location stays in the routing list under the given conditions.
+        /// </summary>
+        private static bool IsLocationWantedForRouting(int identifier, string name, string nameFilter,
+            ICollection<int> excludedLocationIdentifiers)
+        {
+            if (excludedLocationIdentifiers != null && excludedLocationIdentifiers.Contains(identifier))
+            {
+                return false;
+            }
+
+            // A location without a name arrives with an empty one, so it fails any real filter.
+            return string.IsNullOrEmpty(nameFilter)
+                || name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void LoadLocationProperty(LocationLoadSpan loadspan, string propertyToLoad)
         {
             switch (propertyToLoad)
